Paging through opponents on the level select page can corrupt the level buttons. The prev and next buttons appear before the level buttons have finished being created. If the player taps one during that time, a second setup run starts. It can run into half-built buttons and throw, or build the page while the buttons are still loading. A setup run that is already in progress also keeps writing its own opponent's levels, labels, "New" markers and prev/next state alongside the newer one. Only the most recent page request should affect the buttons, however quickly the player pages.

SetupLevelButtons is a coroutine that can be started from two places. ShowAnimFinished starts it when the menu appears. The HUD script also starts it on the menu whenever the player pages to another opponent, and nothing ties the two runs together. Each run resets the prev and next buttons, waits `delay` (0.033 seconds) before showing each of them, and builds the buttons if `levelSelectButtons` is null. It then walks the eight slots with a wait per slot, plus an extra frame wherever a "New" marker is shown. One full run therefore lasts a few tenths of a second, and the player can tap prev or next long before it finishes.

The creation step is the most fragile part. CreateLevelButtons assigns the `levelSelectButtons` array before filling it and yields after slots 3 and 7. The first run then waits for `levelSelectButtons[0].doneLoading` and another 0.1 seconds. The prev and next buttons are shown before this, after at most two `delay` waits. Suppose a second run starts during that window. It sees a non-null array, skips creation and all of that waiting, and indexes the slots directly. In the tutorial and immortality branches it touches `levelSelectButtons[i].HideStarSprite()` with no null check, so an unfilled slot throws. In the general branch it skips null slots and writes into buttons that have not finished loading.

Take an example. The menu opens on opponent 1, so the first run builds the buttons. The player taps prev within the first frames, and the HUD sets the current enemy to 0 and starts a second run. Today that second run enters the tutorial branch while slots 4 to 7 may still be null, and it throws on the first missing one. With the change, the second run finds creation in progress and waits for it to finish. The first run notices it has been superseded and stops, and the second run hides all eight buttons and shows the tutorial in slot 1.

Even after creation is done, two overlapping runs stay a problem. The older run keeps writing names, labels and "New" text for its own opponent, interleaved with the newer run's writes. Which run writes a slot last depends on timing. The older run can also still pass one of its `delay` waits and call `button_next.SetActiveAndVisible(true)` after the newer run has reset it. For example, a run for opponent 5 can show next after a run for opponent 6 has hidden it, although 6 is the last opponent and next should stay hidden.

Stopping the old coroutine directly is not an option. The HUD starts the run itself with `StartCoroutine(levelSelectMenu.SetupLevelButtons())` and does not hand the handle back. StopAllCoroutines would also kill the difficulty button's typing reveal and the creation coroutine. I give each run a number instead. Every call takes the next value of a counter, and after every wait outside button creation the run compares its number with the counter and ends with `yield break` if a newer call has started. This keeps the HUD call unchanged and adds a single comparison after each yield. The newest request is always the one that finishes.

Creation needs its own handling, because a superseded creator must still finish building the buttons or nobody ever will. I add a flag that is set while one run builds the buttons. Only a run that finds the array null and the flag clear builds them. It keeps the existing doneLoading wait and the 0.1 second pause, and clears the flag afterwards. Every run, the creator included, then waits while the flag is set and checks whether it is still the newest before touching any slot. A superseded creator therefore finishes creation and then bows out. A later caller does not see the array until loading has finished. The state after creation is the same as before: all eight buttons are hidden with no star, lock or special text.

The staleness check goes after every yield inside the run except those of the creation step. That covers the two prev/next waits, the waits after creation, the per-slot wait in all three branches, and the frame waits around the "Tutorial" and "New" text. A run that stops between activating a text mesh and setting its text can leave that mesh active. That is acceptable, because the newer run writes every slot of its page. The general branch either sets "New" or deactivates the mesh for all eight slots. The tutorial and immortality branches deactivate all eight before showing slot 1.

Apart from dropping superseded runs, the rest stays the same. Opponent 2 still maps i from 8 to 15 onto slots 0 to 7 with levels 10 to 17 and labels "2-1" to "2-8". Opponent 0 still shows the tutorial as "0-1", and opponent 6 still shows level 42 as "6-1". The prev and next rules and the locked-next sprite stay as they are, and the delays are unchanged. One failure is unchanged: if the prefab ever fails to give slot 0 a component, the doneLoading wait throws on a null element as it does today. The flag would then stay set, but that case is already broken.

A test should start setup twice in a row, with the second start before creation finishes and for a different opponent. It should then check that no exception occurs, that exactly eight buttons exist under the container, and that the final names and labels belong to the second opponent. It should also check that next's special sprite reflects the second opponent's lock state rather than the first one's. Existing tests that read `button_next.specialSprite.renderer.enabled` after a single setup should behave exactly as before.

@@ -33,6 +33,12 @@
 	private int NUM_LEVELS_PER_PAGE = 8; //...this value must be an even multiple of 4 (since we squish 4 per row)...don't change this unless the art changes too...
 	private bool isShowAnimFinished = false;
 	private int updateCode = 0;
+	/// <summary>
+	/// Bumped on every SetupLevelButtons call; a running setup that finds a newer number after a
+	/// wait stops, so quick paging never leaves two setups writing to the same buttons.
+	/// </summary>
+	private int setupRequestNum = 0;
+	private bool isCreatingButtons = false; //...true while one setup call builds the buttons and the others wait...
 
 	//...constructor...
 	public MenuSetScript_LevelSelect_DR(){}
@@ -152,25 +158,35 @@
 		this.button_next.SetActiveAndVisible(false);
 		this.button_next.specialSprite.renderer.enabled = false;
 		
+		// Every call takes a new number; a call that finds a newer number after any wait has been
+		// superseded (the player paged again) and stops touching the buttons.
+		int requestNum = ++this.setupRequestNum;
+		
 		//...showing the previous and/or next buttons...
 		if(enemyNum > 0){
 			yield return new WaitForSeconds(delay);
+			if(requestNum != this.setupRequestNum){ yield break; }
 			this.button_prev.SetActiveAndVisible(true);
 		}//...end if...
 		// 6 is the last opponent, so next is only offered below it; the special sprite marks a
 		// next opponent that is still locked.
 		if(enemyNum < 6){
 			yield return new WaitForSeconds(delay);
+			if(requestNum != this.setupRequestNum){ yield break; }
 			this.button_next.SetActiveAndVisible(true);
 			if(!BaseObjectScript.theHudScript.IsEnemyUnlocked(enemyNum+1)){ this.button_next.specialSprite.renderer.enabled = true; }
 		}//...end if...
 	
-		//...creating the buttons if necessary...
-		if(this.levelSelectButtons == null){
+		//...creating the buttons if necessary (only one call builds them, even if it gets superseded, the others wait)...
+		if(this.levelSelectButtons == null && !this.isCreatingButtons){
+			this.isCreatingButtons = true;
 			yield return base.StartCoroutine(this.CreateLevelButtons());
 			while(this.levelSelectButtons[0].doneLoading == false){ yield return new WaitForEndOfFrame(); } //...wait...
 			yield return new WaitForSeconds(0.1f);
-		}//...end if...
+			this.isCreatingButtons = false;
+		}//...end if...
+		while(this.isCreatingButtons){ yield return new WaitForEndOfFrame(); } //...another call is still building them...
+		if(requestNum != this.setupRequestNum){ yield break; }
 		
 		//...the tutorial level is 0-1...
 		if(enemyNum == 0){
@@ -182,6 +198,7 @@
 				this.levelSelectButtons[i].SetActiveAndVisible(false);
 				this.levelSelectButtons[i].specialTextMesh.gameObject.active = false;
 				yield return new WaitForSeconds(delay);
+				if(requestNum != this.setupRequestNum){ yield break; }
 			}//...end i loop...
 			
 			//...make the tutorial appear...
@@ -190,6 +207,7 @@
 			this.levelSelectButtons[1].specialTextMesh.gameObject.active = true;
 			// The text mesh is only edited a frame after being activated.
 			yield return new WaitForEndOfFrame();
+			if(requestNum != this.setupRequestNum){ yield break; }
 			levelSelectButtons[1].specialTextMesh.scale = new Vector3(0.3f, 0.3f, 1.0f);
 			levelSelectButtons[1].specialTextMesh.text = "Tutorial";
 			levelSelectButtons[1].specialTextMesh.Commit();
@@ -204,6 +222,7 @@
 				this.levelSelectButtons[i].SetActiveAndVisible(false);
 				this.levelSelectButtons[i].specialTextMesh.gameObject.active = false;
 				yield return new WaitForSeconds(delay);
+				if(requestNum != this.setupRequestNum){ yield break; }
 			}//...end i loop...
 			
 			//...make the immortality level appear...
@@ -211,10 +230,12 @@
 			this.levelSelectButtons[1].SetButtonInfoAndMakeVisible(42, "6-1");
 			this.levelSelectButtons[1].specialTextMesh.gameObject.active = false;
 			yield return new WaitForEndOfFrame();
+			if(requestNum != this.setupRequestNum){ yield break; }
 			// A pref value of 1 marks the level as new.
 			if(levelSelectButtons[1].specialTextMesh != null && P31Prefs.getInt("level" + 42) == 1){
 				this.levelSelectButtons[1].specialTextMesh.gameObject.active = true;
 				yield return new WaitForEndOfFrame();
+				if(requestNum != this.setupRequestNum){ yield break; }
 				this.levelSelectButtons[1].specialTextMesh.text = "New";
 				levelSelectButtons[1].specialTextMesh.scale = new Vector3(0.45f, 0.45f, 1.0f);
 				levelSelectButtons[1].specialTextMesh.Commit();
@@ -233,6 +254,7 @@
 				slotNum = (i)%NUM_LEVELS_PER_PAGE;
 				if(levelSelectButtons[slotNum] != null){
 					yield return new WaitForSeconds(delay);
+					if(requestNum != this.setupRequestNum){ yield break; }
 					levelNum = i+2;
 					levelSelectButtons[slotNum].name = "button_Level" + levelNum;
 					visibleText = enemyNum + "-" + (slotNum+1);
@@ -241,6 +263,7 @@
 						if(P31Prefs.getInt("level" + levelNum) == 1){
 							this.levelSelectButtons[slotNum].specialTextMesh.gameObject.active = true;
 							yield return new WaitForEndOfFrame();
+							if(requestNum != this.setupRequestNum){ yield break; }
 							levelSelectButtons[slotNum].specialTextMesh.text = "New";
 							levelSelectButtons[slotNum].specialTextMesh.scale = new Vector3(0.45f, 0.45f, 1.0f);
 							levelSelectButtons[slotNum].specialTextMesh.Commit();
